Bars and stirrups on a parent element may be given locations that lie outside it, but their local coordinate systems are only dependable when the element is straight. Past the end, the origin is measured from the last interior location, so on a bent or curved element it misses the element's extension, and it stays at the end if no interior location came first. Locations before the start get no extension handling at all. For parents other than 3D points, both ends should behave alike, for single rebars and stirrups: each outside location belongs on the straight extension of the nearest end, at its true distance.

The two loops for parents that are not 3D points treat a relative distance above 1 as a special case. They take the frame at distance 1, keep its axes, and move its origin. The trouble is where the move starts: it begins at `lastLCSysAtPath.Origin`, the origin of the last frame sampled inside the element, and runs along `UnityX` of the end frame for the whole stretch from that interior location to the requested one.

That mixes two things that only agree on a straight element. The starting point belongs to one place on the path, the direction to another. If the element bends or curves between the last interior location and its end, the path between them does not follow the end direction, and the computed origin leaves the extension of the element altogether.

An L-shaped element shows it. Say it runs from (0, 0, 0) to (6, 0, 0) and on to (6, 4, 0), with length 10, and the distances are 0.5 and 1.2. The interior origin is (5, 0, 0) and the end frame's `UnityX` is (0, 1, 0). The present lines compute 10 × (1.2 − 0.5) = 7 and place the origin at (5, 7, 0), which is on neither leg nor on the extension of either. The right answer is 2 beyond the end, at (6, 6, 0).

The second gap is in the same branch. When the very first distance is already above 1, `lastLocalInteriorIndex` becomes -1 and `lastLCSysAtPath` is still null, so the origin is not moved. A lone location at 1.2 on that element gets its frame at (6, 4, 0), the end itself, while the recorded distance still says 1.2. The frame and the distance then contradict each other.

The third gap is at the start. Only values above 1 are recognised as outside; a negative distance falls into the branch that samples the parent element directly. What the sampling call makes of a negative distance is decided elsewhere and still has to be checked, but nothing in these loops extends the element backwards the way they try to extend it forwards. A bar that begins slightly before its element deserves the same care as one that ends slightly after it.

All three have one cure: measure from the nearest end rather than from an earlier location. The end frame supplies both origin and direction, and the offset is the length times the difference between the requested distance and that end, which is 0 or 1. The difference is negative before the start, so the same expression walks backwards along `UnityX` there without a separate sign rule. For the L-shaped element, 1.2 gives an offset of 2 and the origin (6, 6, 0), whether or not a location came before it. A distance of -0.1 gives an offset of -1 and the origin (-1, 0, 0).

I considered keeping the anchor and only patching it, for instance by sampling an extra frame at 1 whenever the last interior location falls short of the end. That would still carry the index and the remembered frame through the loop, and it would need a mirrored version for the start, where the first interior location is not yet known when the negative distance is met. Measuring from the end needs no history, so each location can be resolved on its own and the order of the distances stops mattering for the geometry.

The calculation stands twice today, once for single rebars and once for stirrups, with the same arithmetic. Since both need the same correction at both ends, I put it in one private method, `GetLCSysOutsideRebarParentElement`, which takes the parent element, its length and the relative distance. `lastLCSysAtPath` and `lastLocalInteriorIndex` then have no purpose in either loop and go away, and so does the sampling-distance variable in the stirrup method, which only the old branch used. The single-rebar method keeps its variable, because the interior branch there still assigns it.

Results that are right today stay right, apart from rounding. On a straight element of length 10 along X, distances 0.5 and 1.2 give 5 + 7 = 12 under the present lines and 10 + 2 = 12 under the new ones. When the last interior location is exactly 1, the anchor normally already is the end, so the two agree on any shape, provided the end yields a single frame. The difference appears on bent or curved elements, when nothing inside precedes the outside location, and before the start.

The limits need care. Exactly 0 and exactly 1 still count as inside, because the test is strictly below 0 or strictly above 1, so they go through direct sampling and keep whatever frames that returns. A value a hair outside, such as a rounding remainder below 0, now gets the start frame with a tiny offset, which is continuous with the value at 0. It also means such a location takes a single frame and cannot open a segment.

Segment grouping keeps its present rule for locations past the end: the frame joins whichever segment is open. Locations before the start now follow it too. The recorded distance remains the true one, not the 0 or 1 used for sampling, so consumers still receive matching lists of frames and distances. That also keeps the shape points and parent points of a single rebar in step with the frames, since one entry is added per outside location.

One assumption deserves a check. The method writes the new origin into the frame that `GetLCSysRebarParentElementFirstItem` returns, as the present code does. Several outside locations can only end up with distinct origins if each call hands back its own frame, so the present code relies on that already. It matters a little more now, because the offset is added to the sampled origin, and a shared object would accumulate offsets instead of being overwritten. Each coordinate is read before it is written, so a `RebarPoint3D.Cast` that returned the same point object would not spoil the sum within a single call.

The public signatures stay as they are, so callers need no change to compile. Elsewhere the program creates a `Reinforcement3DOperations.PlaneIntersectionResult`, a nested type of this class that has nothing to do with these loops. The comments do need attention: the header describes the origin as pushed forward from the last point inside the element, and the interior branches describe themselves as covering everything at or below 1. Both would become false. I also state on the two entry points that distances outside 0 to 1 are allowed and what they mean, with 3D-point parents excepted.

A test should pin the L-shaped case for both entry points: distances -0.1, 0.5 and 1.2 should give origins (-1, 0, 0), (5, 0, 0) and (6, 6, 0), with axes at the outside locations equal to those at 0 and 1. A lone 1.2 should give (6, 6, 0) as well. Two values past the end, say 1.2 and 1.5, should land at (6, 6, 0) and (6, 9, 0), which would also expose a shared frame. A straight element at 0.5 and 1.2 should keep its present result, and the recorded distances should equal the input in every case without a segment split.

@@ -5,8 +5,9 @@
  * IRebarParentElementBase pass 3D-point parents on to the Point3D methods, which give every
  * location the same frame, sampled once at distance 0. For any other parent they sample a frame at
  * each distance and open a new segment whenever one distance yields more than one frame. Distances
- * above 1 reuse the frame at the element end, with its origin pushed forward along the end frame's
- * X axis from the last point inside the element.
+ * below 0 or above 1 reuse the frame at the nearest element end (start or end), with its origin
+ * moved from that end along the X axis of the same frame, onto the straight extension of the
+ * element.
  */
 using System;
 using CI.Geometry3D;
@@ -136,6 +137,10 @@
         /// <param name="rebarParentElementRelativeDistancesAlongPathPerSegments"></param>
         /// <param name="rebarShapePointMergedPerSegments"></param>
         /// <param name="rebarParentElementPointsPerSegments"></param>
+        /// <remarks>
+        /// Relative distances below 0 or above 1 are allowed: such points get a LCSys on the straight
+        /// extension of the nearest parent element end (except for rebar parent element point 3D)
+        /// </remarks>
         public static void GetLCSysRebarSingle(List<IRebarPoint3D> rebarShapePointMerged,
             List<IRebarPoint3D> rebarParentElementPointsMerged, List<double> rebarParentElementPointsRelativeDistances,
             IRebarParentElementBase rebarParentElement, double rebarParentElementLength,
@@ -213,82 +218,26 @@
 
             double rebarParentElementPointsRelativeDistancesToRebarShapePoint = 0d;
 
-            // lastLCSysAtPath keeps the last frame sampled for a point at or below 1 and serves as
-            // the anchor origin for points past the end. lastLocalInteriorIndex is the index of
-            // the point just before the first distance above 1; it stays fixed once it becomes
-            // non-negative.
-            LCSysAtPath lastLCSysAtPath = null;
-            int lastLocalInteriorIndex = -1;
-
             // The four inner lists of the current segment grow in step, one entry per input index,
             // plus a duplicate entry whenever a new segment opens.
             for (int i = 0; i < rebarParentElementPointsRelativeDistances.Count; i++)
             {
-                // A distance above 1 lies beyond the end of the parent element, where no frame can
-                // be sampled. The end frame is used instead, with its origin extrapolated.
-                if (rebarParentElementPointsRelativeDistances[i] > 1d)
-                {
-                    // This only takes effect while the index is negative. At i = 0 it becomes -1
-                    // and is set again at the next distance above 1. From i ≥ 1 on, it stays
-                    // fixed, so every later point past the end measures from the same anchor.
-                    if (lastLocalInteriorIndex < 0)
-                    {
-                        lastLocalInteriorIndex = i - 1;
-                    }
-
-                    // Sampling at exactly 1 yields the frame at the element end. Its orientation,
-                    // and in particular UnityX, is kept for the extrapolated point.
-                    rebarParentElementPointsRelativeDistancesToRebarShapePoint = 1d;
-                    var interiorLCSysAtPoint = StructuralModelTools.Reinforcement3DOperations.GetLCSysRebarParentElementFirstItem(
-                        rebarParentElement, rebarParentElementPointsRelativeDistancesToRebarShapePoint);
-
-                    // This branch runs only when an earlier point at or below 1 has set
-                    // lastLCSysAtPath. If the very first point is already past the end, the
-                    // origin stays at the element's end.
-                    if (lastLocalInteriorIndex >= 0 && lastLCSysAtPath != null)
-                    {
-                        // ...RebarPoint3D only (as 'unityVector'), IRebarPoint3D  doesn't implement IVector3D
-                        RebarPoint3D lastInteriorPoint3D =
-                            RebarPoint3D.Cast(interiorLCSysAtPoint.Origin);
-
-                        // "mathematical position" between interiorLCSysAtPoint and lastLCSysAtPath...
-                        Vector3D distanceVectorOnRebarAxis =
-                            (rebarParentElementLength *
-                             (rebarParentElementPointsRelativeDistances[i] -
-                              rebarParentElementPointsRelativeDistances[lastLocalInteriorIndex])) *
-                            interiorLCSysAtPoint.UnityX;
-
-                        // The offset starts from the origin of the last frame inside the element,
-                        // not from the end frame. For example, with length 10 and distances 0.5,
-                        // 1.2, 1.5, point 1.2 lies 10 × (1.2 − 0.5) = 7 along UnityX from the
-                        // origin at 0.5, and point 1.5 lies 10 × (1.5 − 0.5) = 10 from that same
-                        // origin.
-                        IPoint3D interiorPoint3D = lastLCSysAtPath.Origin;
-
-                        // U, V and W receive the X, Y and Z sums. The point obtained from the end
-                        // frame's origin is overwritten here and written back as the origin below.
-                        lastInteriorPoint3D.U =
-                            interiorPoint3D.X + distanceVectorOnRebarAxis.X;
-                        lastInteriorPoint3D.V =
-                            interiorPoint3D.Y + distanceVectorOnRebarAxis.Y;
-                        lastInteriorPoint3D.W =
-                            interiorPoint3D.Z + distanceVectorOnRebarAxis.Z;
-
-                        // The frame returned by GetLCSysRebarParentElementFirstItem is changed in
-                        // place. Only its origin moves; its axes stay those of the element end.
-                        interiorLCSysAtPoint.Origin = lastInteriorPoint3D;
-                    }
-
-                    // The extrapolated or end frame joins whichever segment is currently open.
-                    // Points past the end never open a new segment.
-                    rebarParentElementLCSys.Add(interiorLCSysAtPoint);
-
-                    // The distance recorded is the real value above 1, not the 1 used for
-                    // sampling, so consumers see the point's true position along the extended
-                    // path.
-                    rebarParentElementPointsRelativeDistancesToRebarShapePoint =
-                        rebarParentElementPointsRelativeDistances[i];
-                    rebarParentElementRelativeDistancesAlongPath.Add(rebarParentElementPointsRelativeDistancesToRebarShapePoint);
+                // A distance below 0 or above 1 lies outside the parent element. The frame of the
+                // nearest end is used there, with its origin moved onto the extension of that end.
+                if (rebarParentElementPointsRelativeDistances[i] < 0d ||
+                    rebarParentElementPointsRelativeDistances[i] > 1d)
+                {
+                    var outsideLCSysAtPoint = StructuralModelTools.Reinforcement3DOperations.GetLCSysOutsideRebarParentElement(
+                        rebarParentElement, rebarParentElementLength, rebarParentElementPointsRelativeDistances[i]);
+
+                    // The frame joins whichever segment is currently open. Points outside the
+                    // element never open a new segment.
+                    rebarParentElementLCSys.Add(outsideLCSysAtPoint);
+
+                    // The distance recorded is the real value, not the 0 or 1 used for sampling,
+                    // so consumers see the point's true position along the extended path.
+                    rebarParentElementRelativeDistancesAlongPath.Add(
+                        rebarParentElementPointsRelativeDistances[i]);
 
                     if (rebarShapePointMerged != null)
                     {
@@ -304,8 +253,8 @@
                 }
                 else
                 {
-                    // Distances at or below 1, including 0 and negatives, are sampled directly on
-                    // the parent element.
+                    // Distances from 0 to 1, both included, are sampled directly on the parent
+                    // element.
                     rebarParentElementPointsRelativeDistancesToRebarShapePoint =
                         rebarParentElementPointsRelativeDistances[i];
                     // The call returns a list of frames. The first always goes into the current
@@ -365,13 +314,44 @@
                         rebarParentElementPointsPerSegment.Add(
                             rebarParentElementPointsMerged[i].Clone() as IRebarPoint3D);
                     }
-
-                    // The last frame of the list is kept, which for a boundary point is the one
-                    // that opened the new segment. Extrapolation past the end then starts from the
-                    // latest segment's frame.
-                    lastLCSysAtPath = thisLCSysAtPath[thisLCSysAtPath.Count - 1];
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets LCSys for a location outside the parent element (relative distance below 0 or above 1),
+        /// placed on the straight extension of the nearest parent element end
+        /// </summary>
+        /// <param name="rebarParentElement"></param>
+        /// <param name="rebarParentElementLength"></param>
+        /// <param name="relativeDistance"></param>
+        private static LCSysAtPath GetLCSysOutsideRebarParentElement(IRebarParentElementBase rebarParentElement,
+            double rebarParentElementLength, double relativeDistance)
+        {
+            // The frame at the nearest end gives both the direction and the starting point, so the
+            // result doesn't depend on any other location along the element.
+            double nearestEndRelativeDistance = relativeDistance < 0d ? 0d : 1d;
+            LCSysAtPath outsideLCSys = GetLCSysRebarParentElementFirstItem(
+                rebarParentElement, nearestEndRelativeDistance);
+
+            // The offset is negative before the start and positive past the end. For length 10,
+            // distance 1.2 lies 2 along UnityX from the end, and distance -0.1 lies 1 against
+            // UnityX from the start.
+            Vector3D distanceVectorOnRebarAxis =
+                (rebarParentElementLength * (relativeDistance - nearestEndRelativeDistance)) *
+                outsideLCSys.UnityX;
+
+            IPoint3D nearestEndPoint3D = outsideLCSys.Origin;
+
+            // ...RebarPoint3D only (as 'unityVector'), IRebarPoint3D  doesn't implement IVector3D
+            RebarPoint3D outsidePoint3D = RebarPoint3D.Cast(outsideLCSys.Origin);
+            outsidePoint3D.U = nearestEndPoint3D.X + distanceVectorOnRebarAxis.X;
+            outsidePoint3D.V = nearestEndPoint3D.Y + distanceVectorOnRebarAxis.Y;
+            outsidePoint3D.W = nearestEndPoint3D.Z + distanceVectorOnRebarAxis.Z;
+
+            // Only the origin moves, the axes stay those of the nearest end.
+            outsideLCSys.Origin = outsidePoint3D;
+            return outsideLCSys;
         }
 
         /// <summary>
@@ -442,6 +422,10 @@
         /// <param name="rebarParentElementLength"></param>
         /// <param name="rebarParentElementLCSysPerSegments"></param>
         /// <param name="rebarStirrupsRelativeLocationAlongPathPerSegments"></param>
+        /// <remarks>
+        /// Relative distances below 0 or above 1 are allowed: such stirrups get a LCSys on the straight
+        /// extension of the nearest parent element end (except for rebar parent element point 3D)
+        /// </remarks>
         public static void GetLCSysRebarStirrup(List<double> rebarParentElementPointsRelativeDistances,
             IRebarParentElementBase rebarParentElement, double rebarParentElementLength,
             out List<List<LCSysAtPath>> rebarParentElementLCSysPerSegments,
@@ -483,70 +467,26 @@
             List<LCSysAtPath> rebarParentElementLCSys = new List<LCSysAtPath>();
             rebarParentElementLCSysPerSegments.Add(rebarParentElementLCSys);
 
-            double rebarParentElementPointsRelativeDistancesToRebarShapePoint = 0d;
-
-            // These serve the same roles as in GetLCSysRebarSingle: the last frame sampled inside
-            // the element, and the index of the point before the first distance past the end.
-            LCSysAtPath lastLCSysAtPath = null;
-            int lastLocalInteriorIndex = -1;
-
             // This mirrors the non-3D single-rebar loop, but records only a distance and a frame
             // per location, with no points to clone.
             for (int i = 0; i < rebarParentElementPointsRelativeDistances.Count; i++)
             {
-                // A stirrup beyond the element end takes the end frame, with its origin moved
-                // along UnityX from the last interior origin.
-                if (rebarParentElementPointsRelativeDistances[i] > 1d)
-                {
-                    if (lastLocalInteriorIndex < 0)
-                    {
-                        lastLocalInteriorIndex = i - 1;
-                    }
-
-                    rebarParentElementPointsRelativeDistancesToRebarShapePoint = 1d;
-                    var interiorLCSysAtPoint = StructuralModelTools.Reinforcement3DOperations.GetLCSysRebarParentElementFirstItem(
-                        rebarParentElement, rebarParentElementPointsRelativeDistancesToRebarShapePoint);
-
-                    // If no location at or below 1 came first, nothing was anchored, and the end
-                    // frame is kept unchanged.
-                    if (lastLocalInteriorIndex >= 0 && lastLCSysAtPath != null)
-                    {
-                        // ...RebarPoint3D only (as 'unityVector'), IRebarPoint3D  doesn't implement IVector3D
-                        RebarPoint3D lastInteriorPoint3D =
-                            RebarPoint3D.Cast(interiorLCSysAtPoint.Origin);
-
-                        // "mathematical position" between interiorLCSysAtPoint and lastLCSysAtPath...
-                        Vector3D distanceVectorOnRebarAxis =
-                            (rebarParentElementLength *
-                             (rebarParentElementPointsRelativeDistances[i] -
-                              rebarParentElementPointsRelativeDistances[lastLocalInteriorIndex])) *
-                            interiorLCSysAtPoint.UnityX;
-
-                        // For length 8 with the interior anchor at 0.75 and a stirrup at 1.25, the
-                        // origin becomes the anchor origin plus 8 × (1.25 − 0.75) = 4 along the
-                        // end frame's UnityX.
-                        IPoint3D interiorPoint3D = lastLCSysAtPath.Origin;
-
-                        lastInteriorPoint3D.U =
-                            interiorPoint3D.X + distanceVectorOnRebarAxis.X;
-                        lastInteriorPoint3D.V =
-                            interiorPoint3D.Y + distanceVectorOnRebarAxis.Y;
-                        lastInteriorPoint3D.W =
-                            interiorPoint3D.Z + distanceVectorOnRebarAxis.Z;
-
-                        // The end frame object is modified in place, and its axes keep the
-                        // orientation at the element end.
-                        interiorLCSysAtPoint.Origin = lastInteriorPoint3D;
-                    }
+                // A stirrup before the element start or beyond its end takes the frame of the
+                // nearest end, with its origin moved onto the extension of that end.
+                if (rebarParentElementPointsRelativeDistances[i] < 0d ||
+                    rebarParentElementPointsRelativeDistances[i] > 1d)
+                {
+                    var outsideLCSysAtPoint = StructuralModelTools.Reinforcement3DOperations.GetLCSysOutsideRebarParentElement(
+                        rebarParentElement, rebarParentElementLength, rebarParentElementPointsRelativeDistances[i]);
 
                     // idealized lcs node location, take only this location as rebarParentElementPointsRelativeDistances[i]
                     rebarParentElementRelativeDistancesAlongPath.Add(rebarParentElementPointsRelativeDistances[i]);
-                    rebarParentElementLCSys.Add(interiorLCSysAtPoint);
+                    rebarParentElementLCSys.Add(outsideLCSysAtPoint);
                 }
                 else
                 {
-                    // Locations at or below 1 are sampled directly, and the call may return more
-                    // than one frame for a location.
+                    // Locations from 0 to 1, both included, are sampled directly, and the call may
+                    // return more than one frame for a location.
                     var thisLCSysAtPath = StructuralModelTools.Reinforcement3DOperations.GetLCSysRebarParentElement(
                         rebarParentElement, rebarParentElementPointsRelativeDistances[i]);
 
@@ -575,10 +515,6 @@
                             rebarParentElementPointsRelativeDistances[i]);
                         rebarParentElementLCSys.Add(thisLCSysAtPath[1]);
                     }
-
-                    // The last returned frame becomes the anchor for any later stirrup past the
-                    // element end.
-                    lastLCSysAtPath = thisLCSysAtPath[thisLCSysAtPath.Count - 1];
                 }
             }
         }
